When it rains, each light source gets lit streaks and a tinted patch where its beam meets the clouds. The ground under the source never changes, though. A lamp standing in the open in a downpour lights the falling drops but leaves the wet surface below looking dry and dark, so the scene feels unfinished.

While it rains, an exposed source should cast a faint pool of its own colour on the ground beneath it. That pool should follow the same rules as the rain streaks: hidden under a roof, fading with distance and rain strength, and hidden or destroyed along with the other effects.

Today `UpdateRain` decides whether a source shows its lit rain. It bails out when `_gain` is zero or less, when `_rain` is under 0.04, or when `distance` is over 55. It then runs `Cover.IsUnderRoof` at most every 1.3 seconds and caches the answer in `fx.Exposed`. When the source is exposed, it places a particle emitter 5.8 above the flame. Nothing in this class draws anything below the flame. The halo sits on a cloud layer overhead and the streaks die out above the source, so the ground stays untouched however hard it rains.

The natural fix is a third effect: a flat glow on the ground under the flame, tinted with the beam's colour. The gating `UpdateRain` already does is exactly what this glow needs. It should only exist while it is raining, only when glow is enabled, only within the same 55-unit range, and only when the source is not under a roof. So I will drive it from inside `UpdateRain` rather than from a separate pass in `Update`. A separate pass would have to repeat the three early-exit conditions and would also want a second roof probe. Both effects answer the same question, "is rain falling on this source?", so they should share one answer.

I also need to know where the ground is. The flame position is only a point in the air, and beams of different heights stand at different distances from the floor. I will use a downward `Physics.Raycast` from the flame itself. Casting from exactly the flame has a useful property: a collider the flame sits inside, such as the fixture around it, is not reported by a ray that starts inside it, so the ray finds the surface below instead. The ray is limited to 4 units, ignores triggers, and only accepts a hit whose normal has a y component above 0.5. Walls and very steep slopes therefore give no glow rather than a quad stuck on their side.

That probe is not free, so I run it inside the existing `CheckCoverAt` block, right after the roof test, and only when the source turned out to be exposed. The result goes into the `Effects` instance: a flag saying ground was found, the drop from flame to ground, and the ground normal. A moving source therefore uses a ground height up to 1.3 seconds old. That matches how `Exposed` already lags, and a glow a few centimetres off for a moment is harmless. I store the drop rather than the hit point. The pool is then placed at the current flame minus that drop, so it keeps following the flame sideways every frame.

For the quad itself I reuse what the halo already has: the shared `_quad` mesh and the noisy `_haloTexture`. The texture is a soft radial blob with some variation, which reads well as light spread over wet ground. The pool gets its own material so it can sit on its own render queue. I give it 2930, below the rain material's 2940 and the halo's starting 2995, so the streaks draw over the ground glow. `ReadSky` only rewrites `_haloMaterial.renderQueue`, so the new queue stays put. The constructor comment saying only the rain queue is fixed gets widened to cover this one too.

The pool also needs its own `MaterialPropertyBlock`. The halo's `Tint` block carries the halo alpha, so sharing it would make one effect's alpha leak into the other. I give `Effects` a separate `PoolTint` and set `_Flip` on it the same way `EnsureHalo` does, since the shader probably expects it.

Building the renderer repeats everything `EnsureHalo` does today: a new GameObject parented without keeping world position, a `MeshFilter` with the shared mesh, and a `MeshRenderer` with shadows, light probes, reflection probes and motion vectors turned off. Rather than copy that block, I move it into one small helper that takes the parent, the name and the material and returns the renderer. `EnsureHalo` calls it with exactly the values it uses now, so the halo object's name, settings and block stay the same. A new `EnsurePool` calls it with the pool material.

The alpha starts from the original `light.a`. `UpdateRain` later overwrites `light.a` on its local copy for the particle colour, so the pool update must run before that line. I place the call directly after the `!fx.Exposed` early return. The alpha is `light.a × _gain × _rain × (1 − distance / 55) × heightFactor × 0.5`, capped at 0.18. The height factor is `InverseLerp(4, 2, drop)`: 1 when the ground is within 2 units, falling to 0 at the probe's 4-unit limit, so a high source does not pop a glow on and off at the edge of the ray. Below the same 0.006 cut the halo uses, the pool is hidden rather than drawn invisibly.

The size grows with beam width and drop height, `width × 1.6 + drop × 0.9` clamped to 1.2 to 6. It is then scaled by `Lerp(0.8, 1.2, _rain)` so heavier rain spreads the sheen. The quad sits 0.03 off the ground along the normal to avoid z-fighting. It is turned with the same `LookRotation(-normal, Vector3.forward)` convention the halo uses, and the normal-y filter keeps the up hint from ever lining up with the look direction.

Take light rain 0.2, gain 1, `light.a` 1, distance 27.5, width 2, and a flame 3 units above flat ground. Today this gives streaks at alpha 0.2 × 0.5 × 0.9 = 0.09 and nothing on the ground. With the change, the height factor is 0.5, so the pool alpha is 0.2 × 0.5 × 0.5 × 0.5 = 0.025, above the 0.006 cut. The scale is (3.2 + 2.7) × Lerp(0.8, 1.2, 0.2) = 5.9 × 0.88 ≈ 5.19. In full rain at the same distance with the flame 1.5 up, the raw pool alpha is 0.25, capped to 0.18. The size is (3.2 + 1.35) × 1.2 ≈ 5.46, and the streaks cap at 0.32 as before.

Every exit that hides the rain must also hide the pool: the gain, rain and distance exit, and the not-exposed exit. When the cached probe found no ground, or the alpha is too low, the pool update hides it itself. The public `Hide` has to cover it too, or a beam that gets hidden would leave its ground glow behind. I use a small `HidePool` helper for all of these. `Remove` destroys the pool object with the other per-source objects, and `Dispose` destroys the new material. The texture it borrows is already destroyed there once. The header comment and the `Effects` summary are updated to mention the third effect and the shared probe timing.

Callers keep the same surface. They construct `Effects` with a parent transform, and they call `ReadSky`, `Update`, `Hide`, `Remove` and `Dispose` with the same arguments. None of those signatures change, and `Update`'s outputs do not depend on the pool.

A test should check three things. The pool stays inactive when `_rain` is under 0.04, when the source is under a roof, and when no ground lies within 4 units. `Hide` deactivates it. `Remove` destroys it along with the halo and rain objects. For the maths, fixed inputs should reproduce the alpha and scale figures above, and the pool's y position should match the probed ground plus the 0.03 offset.

@@ -1,6 +1,7 @@
 /*
- * Draws two effects for each upright light beam: a tinted quad where the beam meets a cloud layer,
- * and a small burst of lit rain streaks around its source. The constructor builds the shared
+ * Draws three effects for each upright light beam: a tinted quad where the beam meets a cloud layer,
+ * a small burst of lit rain streaks around its source, and a faint pool of its light on the wet
+ * ground beneath it while rain falls on it. The constructor builds the shared
  * materials, quad mesh and generated textures once. Each source owns an Effects instance, and its
  * renderers are made only when first needed. ReadSky should run before Update: it rescans the
  * cloud renderers when the environment instance changes, caches rain, glow gain and cloud density,
@@ -16,8 +17,9 @@
     internal sealed class VitiWeather : System.IDisposable
     {
         /// <summary>
-        /// Per-source state: Halo, Tint and Rain stay null until first needed, and CheckCoverAt
-        /// with Exposed limits the roof test to once every 1.3 seconds.
+        /// Per-source state: Halo, Tint, Rain, Pool and PoolTint stay null until first needed, and
+        /// CheckCoverAt limits the roof test and the ground probe to once every 1.3 seconds;
+        /// Exposed, HasGround, GroundDrop and GroundNormal hold their results in between.
         /// </summary>
         internal sealed class Effects
         {
@@ -25,8 +27,13 @@
             internal MeshRenderer Halo;
             internal MaterialPropertyBlock Tint;
             internal ParticleSystem Rain;
+            internal MeshRenderer Pool;
+            internal MaterialPropertyBlock PoolTint;
             internal float CheckCoverAt;
             internal bool Exposed;
+            internal bool HasGround;
+            internal float GroundDrop;
+            internal Vector3 GroundNormal = Vector3.up;
 
             internal Effects(Transform parent)
             {
@@ -36,6 +43,7 @@
 
         private readonly Material _haloMaterial;
         private readonly Material _rainMaterial;
+        private readonly Material _poolMaterial;
         private readonly Mesh _quad;
         private readonly Texture2D _haloTexture;
         private readonly Texture2D _rainTexture;
@@ -63,13 +71,19 @@
             _haloMaterial.name = "Viti cloud scatter";
             _haloMaterial.mainTexture = _haloTexture;
             // Starting queue only, since ReadSky resets the halo queue on every call; the rain
-            // queue set below is never changed.
+            // and ground glow queues set below are never changed.
             _haloMaterial.renderQueue = 2995;
 
             _rainMaterial = new Material(shader);
             _rainMaterial.name = "Viti light caught in rain";
             _rainMaterial.mainTexture = _rainTexture;
             _rainMaterial.renderQueue = 2940;
+
+            // The ground glow reuses the noisy halo texture and draws before the rain streaks.
+            _poolMaterial = new Material(shader);
+            _poolMaterial.name = "Viti wet ground glow";
+            _poolMaterial.mainTexture = _haloTexture;
+            _poolMaterial.renderQueue = 2930;
 
             _quad = new Mesh();
             _quad.name = "Viti cloud scatter";
@@ -327,8 +341,8 @@
         }
 
         /// <summary>
-        /// Builds the halo child once per Effects, sharing the quad and material; shadows, probes
-        /// and motion vectors are turned off, and the new block sets _Flip to one.
+        /// Builds the halo child once per Effects, sharing the quad and material, and gives it a
+        /// new block that sets _Flip to one.
         /// </summary>
         private void EnsureHalo(Effects fx)
         {
@@ -337,24 +351,47 @@
                 return;
             }
 
-            var quad = new GameObject("Viti cloud scatter");
-            quad.transform.SetParent(fx.Parent, false);
-            quad.AddComponent<MeshFilter>().sharedMesh = _quad;
-            fx.Halo = quad.AddComponent<MeshRenderer>();
-            fx.Halo.sharedMaterial = _haloMaterial;
-            fx.Halo.shadowCastingMode = ShadowCastingMode.Off;
-            fx.Halo.receiveShadows = false;
-            fx.Halo.lightProbeUsage = LightProbeUsage.Off;
-            fx.Halo.reflectionProbeUsage = ReflectionProbeUsage.Off;
-            fx.Halo.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+            fx.Halo = MakeQuad(fx.Parent, "Viti cloud scatter", _haloMaterial);
             fx.Tint = new MaterialPropertyBlock();
             fx.Tint.SetVector("_Flip", Vector4.one);
         }
 
+        /// <summary>
+        /// Builds the ground glow child once per Effects in the same way as the halo, with its own
+        /// block so its tint never leaks into the halo's.
+        /// </summary>
+        private void EnsurePool(Effects fx)
+        {
+            if (fx.Pool != null)
+            {
+                return;
+            }
+
+            fx.Pool = MakeQuad(fx.Parent, "Viti wet ground glow", _poolMaterial);
+            fx.PoolTint = new MaterialPropertyBlock();
+            fx.PoolTint.SetVector("_Flip", Vector4.one);
+        }
+
+        // Every quad shares the unit mesh; shadows, probes and motion vectors are turned off.
+        private MeshRenderer MakeQuad(Transform parent, string name, Material material)
+        {
+            var quad = new GameObject(name);
+            quad.transform.SetParent(parent, false);
+            quad.AddComponent<MeshFilter>().sharedMesh = _quad;
+            var renderer = quad.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = material;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            renderer.lightProbeUsage = LightProbeUsage.Off;
+            renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
+            renderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+            return renderer;
+        }
+
         private void UpdateRain(Effects fx, Vector3 flame, float width, float distance, Color light)
         {
-            // Rain is hidden when glow is off, rain is under 0.04, or the source is farther than
-            // 55 units.
+            // Rain and the ground glow are hidden when glow is off, rain is under 0.04, or the
+            // source is farther than 55 units.
             if (_gain <= 0f || _rain < 0.04f || distance > 55f)
             {
                 if (fx.Rain != null)
@@ -362,15 +399,17 @@
                     fx.Rain.gameObject.SetActive(false);
                 }
 
+                HidePool(fx);
                 return;
             }
 
-            // The roof probe, 0.6 above the flame, runs at most every 1.3 s; frames in between
-            // reuse Exposed.
+            // The roof probe, 0.6 above the flame, and the ground probe below an exposed flame
+            // run at most every 1.3 s; frames in between reuse Exposed and the ground fields.
             if (Time.time >= fx.CheckCoverAt)
             {
                 fx.CheckCoverAt = Time.time + 1.3f;
                 fx.Exposed = !Cover.IsUnderRoof(flame + Vector3.up * 0.6f);
+                fx.HasGround = fx.Exposed && ProbeGround(flame, out fx.GroundDrop, out fx.GroundNormal);
             }
 
             if (!fx.Exposed)
@@ -380,8 +419,13 @@
                     fx.Rain.gameObject.SetActive(false);
                 }
 
+                HidePool(fx);
                 return;
             }
+
+            // Runs before light.a is rewritten for the streaks, so the pool starts from the
+            // beam's own alpha.
+            UpdatePool(fx, flame, width, distance, light);
 
             if (fx.Rain == null)
             {
@@ -406,6 +450,66 @@
             {
                 fx.Rain.gameObject.SetActive(true);
                 fx.Rain.Play();
+            }
+        }
+
+        // Casts straight down from the flame, so a collider the flame sits inside is not hit;
+        // ground more than 4 units down, or steeper than a normal y of 0.5, counts as none.
+        private static bool ProbeGround(Vector3 flame, out float drop, out Vector3 normal)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(flame, Vector3.down, out hit, 4f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                && hit.normal.y > 0.5f)
+            {
+                drop = flame.y - hit.point.y;
+                normal = hit.normal;
+                return true;
+            }
+
+            drop = 0f;
+            normal = Vector3.up;
+            return false;
+        }
+
+        private void UpdatePool(Effects fx, Vector3 flame, float width, float distance, Color light)
+        {
+            if (!fx.HasGround)
+            {
+                HidePool(fx);
+                return;
+            }
+
+            // Full strength with ground within 2 units, fading to 0 at the probe's 4-unit limit.
+            // With rain, gain and light.a all 1 at distance 27.5 and a drop of 1.5, this gives
+            // 0.25, which is capped to 0.18.
+            var height = Mathf.InverseLerp(4f, 2f, fx.GroundDrop);
+            var alpha = Mathf.Min(0.18f, light.a * _gain * _rain * (1f - distance / 55f) * height * 0.5f);
+            if (alpha <= 0.006f)
+            {
+                HidePool(fx);
+                return;
+            }
+
+            EnsurePool(fx);
+            fx.Pool.gameObject.SetActive(true);
+            // Lies 0.03 off the ground along its normal, turned the same way as the halo.
+            fx.Pool.transform.position = flame + Vector3.down * fx.GroundDrop + fx.GroundNormal * 0.03f;
+            fx.Pool.transform.rotation = Quaternion.LookRotation(-fx.GroundNormal, Vector3.forward);
+            // Width 2 and drop 1.5 give 3.2 + 1.35 = 4.55, then 0.8 to 1.2 times that from light
+            // to full rain.
+            var scale = Mathf.Clamp(width * 1.6f + fx.GroundDrop * 0.9f, 1.2f, 6f) * Mathf.Lerp(0.8f, 1.2f, _rain);
+            fx.Pool.transform.localScale = new Vector3(scale, scale, 1f);
+            var tint = light;
+            tint.a = alpha;
+            fx.PoolTint.SetColor("_RendererColor", tint);
+            fx.Pool.SetPropertyBlock(fx.PoolTint);
+        }
+
+        private static void HidePool(Effects fx)
+        {
+            if (fx.Pool != null)
+            {
+                fx.Pool.gameObject.SetActive(false);
             }
         }
 
@@ -481,6 +585,8 @@
 
         internal void Hide(Effects fx)
         {
+            HidePool(fx);
+
             if (fx.Halo != null)
             {
                 fx.Halo.gameObject.SetActive(false);
@@ -506,12 +612,18 @@
             {
                 Object.Destroy(fx.Rain.gameObject);
             }
+
+            if (fx.Pool != null)
+            {
+                Object.Destroy(fx.Pool.gameObject);
+            }
         }
 
         public void Dispose()
         {
             Object.Destroy(_haloMaterial);
             Object.Destroy(_rainMaterial);
+            Object.Destroy(_poolMaterial);
             Object.Destroy(_quad);
             Object.Destroy(_haloTexture);
             Object.Destroy(_rainTexture);
